The code that builds the colored text block for a step completion item is harder to follow than it needs to be. The rule for choosing a run's brush sits in nested conditions inside the slicing loop, asks the run for its color twice in high contrast, and creates a colored brush there that is never used. The name and the contrast flag also stay on the item as fields, though only the one-time build reads them. Please simplify this so the brush rule reads on its own and the item keeps only lasting state. Text, colors and public members must stay the same.

The item builds its text block once, at the end of the constructor, and the comment there says that later changes to the result or to the contrast mode are not reflected. So everything the build needs is an input to a single call. The present code does not show that: the constructor copies the name and the contrast flag into mName and mHighContrast, and GetRichText takes no arguments and reads them back from the instance.

Those two fields cost a reader something. A field called mHighContrast suggests that the item remembers a mode and may react to it, while the comment beside the assignment says the opposite. The name is similar: it is fetched from the result in one place and consumed only when the runs are made. Neither value has a job once the text block exists.

The second awkward spot is the loop body. It mixes two questions: which characters belong to this run, and what brush the run gets. The slicing part is three statements. The brush part is a nested if with three separate assignments to run.Foreground, and the rule has to be pieced together from the nesting.

That layout also produces waste. The SolidColorBrush is created from t.GetColor() before mHighContrast is tested, so in high contrast each run gets a brush that nobody uses. GetColor() is then called again for the comparison with black. Neither is a fault in the output, but both make one wonder whether the early brush matters in high contrast. It does not.

I want the brush rule in a small private static method that takes a color and the contrast flag and returns the brush. Static fits because the answer depends on nothing else. With early returns it reads in order: outside high contrast, a solid brush of the run's own color; in high contrast, window text for exact black and gray text for everything else. The loop is then left with slicing, one Foreground assignment and the add.

I considered smaller repairs. Storing the color in a local and moving the brush creation into the last else would remove the second call and the spare brush, but the nested conditions would still sit in the middle of the slicing. A conditional expression inside the loop would be shorter, yet it would chain two choices on one statement and leave no good spot for the comment about the exact black match. A separate method keeps that comment next to the comparison it explains.

For the inputs, the contrast flag becomes a parameter of GetRichText, and the name becomes a local that it reads from mStepCompletionResult. The constructor assigns that field before the build starts, so the result is available. The order of calls on the result holds as well: the referenced step is fetched first, then the name, then the run list. I put the name at the very top of the method so that it still comes before the text block is created and before GetTextRunList(false).

Take the name "Set Field" with run lengths 3 and 6, the first run black and the second blue, in high contrast. Today the loop makes a black brush, discards it, asks for the color again and assigns WindowTextBrush to "Set"; then it makes a blue brush, discards it, asks again and assigns GrayTextBrush to " Field". That is four color calls and two unused brushes. Afterwards the same two runs get the same two system brushes, with two color calls and no spare brush. With high contrast off, both forms ask once per run and give a black and a blue solid brush.

The edge cases have to come through unchanged. The comparison is the same exact equality with Colors.Black, so a very dark gray, or black with a different alpha, still maps to gray text in high contrast. If the lengths are 3 and 8 for that nine-character name, Substring(3, 8) still throws ArgumentOutOfRangeException, as the comment above the slice states. The exception leaves the method before Dispose_TextRunList is reached, both now and afterwards. Whether the list ought to be handed back in that case is a question of behavior, and I leave it out of a simplification.

The branch that adds the whole name as a single run needs only the local instead of the field. It sets no Foreground today, even in high contrast, so that run takes whatever brush it inherits. It would be easy to send it through the brush rule for symmetry, but there is no run color to pass, and doing so would change what is displayed. It stays as it is, and the hand-back of the run list after the branches is untouched.

Nothing outside the class should notice. The constructor signature is the same, and the fields that go away have no access modifier, which makes them private. The one difference toward the run objects is that GetColor() is called once per run in high contrast instead of twice; I take it to be a plain getter, so that is probably invisible. I keep the qualified names for the color and system color types, as the present lines do, so that no type name resolves differently.

A test should pin the visible result through RichText. With fake runs of lengths 3 and 6 over "Set Field", it can check the two run texts and, for each contrast setting, their Foreground: the system brushes in high contrast, solid brushes of the run colors otherwise. A near-black color in high contrast is worth its own case, since a loosened comparison would slip through there. Such a test creates WPF elements, so it has to run on an STA thread.

@@ -17,18 +17,14 @@
         IScriptStep mStep;
         TextBlock mTextBlock;
         ISearchResult mStepCompletionResult;
-        String mName;
-        bool mHighContrast;
 
         public StepCompletionItem(ISearchResult result, bool isHighContrast)
         {
             this.mStep = result.GetReferencedObjectAsIScriptStep();
             mStepCompletionResult = result;
-            mName = result.GetName();
-            mHighContrast = isHighContrast;
            // Built once at construction, so later changes to the result or to the contrast mode
            // are not reflected.
-           mTextBlock = GetRichText();
+           mTextBlock = GetRichText(isHighContrast);
         }
         public TextBlock RichText
         {
@@ -53,8 +49,9 @@
             }
         }
 
-        private TextBlock GetRichText()
+        private TextBlock GetRichText(bool isHighContrast)
         {
+            String name = mStepCompletionResult.GetName();
             TextBlock textOut = new TextBlock();
             textOut.TextTrimming = TextTrimming.CharacterEllipsis;
             ITextRun[] runList = mStepCompletionResult.GetTextRunList(false);
@@ -67,38 +64,39 @@
                     // Slices follow one another by the run lengths. Example: "Set Field" with
                     // lengths 3 and 6 gives "Set" and " Field". Lengths summing past the name
                     // throw ArgumentOutOfRangeException.
-                    String text = mName.Substring(counter, length);
+                    Run run = new Run(name.Substring(counter, length));
                     counter += length;
-                    System.Windows.Documents.Run run = new Run(text);
-                    SolidColorBrush brush = new SolidColorBrush(t.GetColor());
-                    if(mHighContrast)
-                    {
-                        // Only an exact black match maps to window text; any other run color maps
-                        // to gray.
-                        if (t.GetColor() == System.Windows.Media.Colors.Black)
-                        {
-                            run.Foreground = System.Windows.SystemColors.WindowTextBrush;
-                        }
-                        else
-                        {
-                            run.Foreground = System.Windows.SystemColors.GrayTextBrush;
-                        }
-                    }
-                    else
-                    {
-                        run.Foreground = brush;
-                    }
+                    run.Foreground = GetRunBrush(t.GetColor(), isHighContrast);
                     textOut.Inlines.Add(run);
                 }
             }
             else
             {
-                textOut.Inlines.Add(new Run(this.mName));
+                textOut.Inlines.Add(new Run(name));
             }
             // The run list is handed back in both branches, after the runs have been read.
             mStepCompletionResult.Dispose_TextRunList(runList);
 
             return textOut;
         }
+
+        // Picks the brush for one run: the run's own color normally, a system brush in high
+        // contrast.
+        private static SolidColorBrush GetRunBrush(System.Windows.Media.Color color, bool isHighContrast)
+        {
+            if (!isHighContrast)
+            {
+                return new SolidColorBrush(color);
+            }
+
+            // Only an exact black match maps to window text; any other run color maps
+            // to gray.
+            if (color == System.Windows.Media.Colors.Black)
+            {
+                return System.Windows.SystemColors.WindowTextBrush;
+            }
+
+            return System.Windows.SystemColors.GrayTextBrush;
+        }
     }
 }
